The test-only control that moves the whole field to the next level spells out the same condition twice: once, negated, when deciding whether to show itself, and again, in positive form, when it is clicked. If one copy changes without the other, the button can appear while doing nothing, or stay hidden when it would work. The click handler also walks the full path to the next level's goals three times inside its loop, which buries a simple matching step. State the rule once and make the goal completion easy to read. Visibility and click results must stay as they are.

The control has two moments at which it asks the same question. When the coroutine has a session, it fetches the SeamlessMatch3MiniLogic and hides main if that logic is missing or if MoveAllLevel is false. When the button is clicked, the handler fetches the same logic and goes on only if it is present and MoveAllLevel is true. The first form is the exact negation of the start of the second, so this is one rule written in two shapes, and a reader has to apply De Morgan to see that they agree.

That matters because the two answers belong together. A visible button should be one whose click can act, apart from the extra NextLevelData condition that only the handler has. Should someone tighten the rule in one place, the other would silently keep the old meaning. The if and else around SetActive add to the noise, since both branches make the same call and differ only in the boolean.

I want one private helper that performs the lookup and reports whether the field can move. The handler needs the logic object too, for NextLevelData and for MoveFieldToNextLevel, so a plain bool is not enough. I considered returning the logic or null, but then each caller would again turn an object into a truth value, and the coroutine would need a conversion just to feed SetActive. A bool result with an out parameter fits both callers. I declare the variable before the call rather than inline, so the code does not lean on newer language syntax that the project's compiler may lack.

The fetch still has to happen at each call. The header comment says the session can change between the two moments, so remembering the logic from the coroutine for use in the click would be a change of behaviour and a bad one. The helper therefore holds no state and looks the logic up anew each time. I reword the header line so that it speaks of one shared check being run again.

NextLevelData stays out of the helper. The coroutine does not consult it today, and folding it in would hide the button in sessions where MoveAllLevel is true but no next level data is present. I keep it as an additional condition in the handler, after the shared check, so the short-circuit order is unchanged: a missing logic is never dereferenced.

The goal loop has its own repetition. The path from FieldAssistant.main through nextLevelSettings to goalsInform is written in the loop bound, for the id and for the count, and the matching task is indexed once to compare and once to assign. Holding the list and the task in locals leaves just the matching visible. I keep the indexed loops instead of foreach, because assigning Collected may run code elsewhere, and an enumerator would introduce a new way to fail if a list were touched. Holding the goal list does assume that setting Collected does not replace nextLevelSettings midway; that is probably so, but it is worth checking. I use var for both locals because only their members matter here.

Take goals of id 3 with count 20 and id 9 with count 5, and tasks whose TargetId values are 7 and 3. Under the present lines the first goal passes over the task with TargetId 7, sets Collected to 20 on the second and breaks; the goal with id 9 finds nothing and is skipped; then the field moves. The new lines give the same: 20 on the task for 3, the task for 7 untouched, and one call to MoveFieldToNextLevel. For visibility, a logic with MoveAllLevel false takes the hiding branch now, and the helper returns false into SetActive afterwards.

The awkward cases keep their outcomes as well. If the session is not a CollectLevelLogic, the cast gives null, and that still only hurts once there is a goal to match. The goal list is read after the condition has passed, so a session that cannot move never touches FieldAssistant.main. A click without any session still fails at the lookup, as it does now; I leave that alone, since this work is meant to alter no result.

A test should pin visibility for three sessions: no seamless logic, MoveAllLevel false, and MoveAllLevel true. For the click it should cover a null NextLevelData, where neither tasks nor field change, a goal with no matching task, and two tasks sharing a TargetId, where only the first is set.

@@ -2,7 +2,7 @@
  * Shows or hides a test-only control depending on whether the running session can move the whole
  * field to the next level, and on click completes the next level's collect goals before moving the
  * field. The coroutine waits for a session to appear, then decides visibility once. The click
- * handler repeats the same checks because the session can change between the two calls.
+ * handler runs the same shared check again because the session can change between the two calls.
  */
 using Match3Engine;
 using System.Collections;
@@ -39,31 +39,27 @@
             yield return null;
         }
 
-        SeamlessMatch3MiniLogic seamlessLogic = SessionAssistant.logic.GetMatch3MiniLogic<SeamlessMatch3MiniLogic>();
-        // Shows `main` only when the seamless mini-logic is present and MoveAllLevel is true; a
-        // missing logic counts as false.
-        if (!seamlessLogic || !seamlessLogic.MoveAllLevel) {
-            main.SetActive(false);
-        }
-        else {
-            main.SetActive(true);
-        }
+        // NextLevelData is not considered here; only the click handler needs it.
+        SeamlessMatch3MiniLogic seamlessLogic;
+        main.SetActive(TryGetMovableLogic(out seamlessLogic));
     }
 
     public void OnButtonClick() {
         if (isTest) {
-            SeamlessMatch3MiniLogic seamlessLogic = SessionAssistant.logic.GetMatch3MiniLogic<SeamlessMatch3MiniLogic>();
+            SeamlessMatch3MiniLogic seamlessLogic;
             CollectLevelLogic collectLevelLogic = SessionAssistant.logic as CollectLevelLogic;
             // For each goal of the next level, the first task whose TargetId matches is set to the
             // required count. Goals with no matching task are skipped, and the field is moved
             // afterwards.
-            if (seamlessLogic && seamlessLogic.MoveAllLevel && seamlessLogic.NextLevelData != null) {
-                for (int i = 0; i < FieldAssistant.main.fieldData.nextLevelSettings.goalsInform.Count; i++) {
-                    int goalId = FieldAssistant.main.fieldData.nextLevelSettings.goalsInform[i].id;
-                    int needCount = FieldAssistant.main.fieldData.nextLevelSettings.goalsInform[i].count;
+            if (TryGetMovableLogic(out seamlessLogic) && seamlessLogic.NextLevelData != null) {
+                var goals = FieldAssistant.main.fieldData.nextLevelSettings.goalsInform;
+                for (int i = 0; i < goals.Count; i++) {
+                    int goalId = goals[i].id;
+                    int needCount = goals[i].count;
                     for (int j = 0; j < collectLevelLogic.TaskList.Count; j++) {
-                        if (collectLevelLogic.TaskList[j].TargetId == goalId) {
-                            collectLevelLogic.TaskList[j].Collected = needCount;
+                        var task = collectLevelLogic.TaskList[j];
+                        if (task.TargetId == goalId) {
+                            task.Collected = needCount;
                             break;
                         }
                     }
@@ -73,4 +69,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the seamless mini-logic of the current session. Returns true only when it is
+    /// present and MoveAllLevel is true; a missing logic counts as false. Nothing is remembered
+    /// between calls, and a session must exist.
+    /// </summary>
+    private static bool TryGetMovableLogic(out SeamlessMatch3MiniLogic seamlessLogic) {
+        seamlessLogic = SessionAssistant.logic.GetMatch3MiniLogic<SeamlessMatch3MiniLogic>();
+        return seamlessLogic && seamlessLogic.MoveAllLevel;
+    }
 }
